The SCL compiling state on a block monitoring owner is a bare flag that every caller must raise and lower by hand. If a compile throws, or one compile starts inside another, the flag is easily left wrong. Please offer a way to mark compiling for a limited stretch of work that puts the earlier state back afterwards. Existing implementers and direct use of the flag must keep working.

InProgressSclCompiling on IVPS7BlockMonitoringOwner is a plain bool with a getter and a setter. Nothing ties raising it to lowering it, so the whole burden sits with the caller. A caller that wants to be correct has to remember the old value, set true, wrap the work in try/finally and write the old value back. The interface neither helps with that nor mentions it. The SCL compile controller casts its source to this interface, so it is probably the main place that would profit, though which callers set the flag still has to be checked.

Two sequences show the weakness. In the first, the flag is false, a caller sets it to true, and the compile throws before the line that resets it. Without a finally, the flag stays true and the owner claims to be compiling when nothing runs. In the second, the flag is already true from an outer compile; an inner step sets true, finishes and sets false, so the owner reads false while the outer work is still going on. With a scope that remembers what it found, the first sequence ends at false even on the exception, because a using block disposes it, and the second goes back to true after the inner step and to false only after the outer one.

I want this as an extension method, BeginSclCompiling, which returns an IDisposable. A new member on the interface would look more direct, but it would force every implementing class to change, and a default body in the interface depends on a language version I cannot take for granted here. An extension needs only the getter and setter that already exist, so implementers stay as they are and code that sets the flag directly compiles and behaves as before. IDisposable lives in System, so that namespace has to be imported. A short remark on the property points readers to the scope.

The scope captures the previous value before it sets true, and that order matters: swapped, it would always restore true. Disposing twice must be harmless, otherwise a late second Dispose could overwrite the state of a newer compile. So the scope drops its owner reference after the first restore and returns early from then on. Nested scopes have to be closed in reverse order, which using blocks give for free. This does not make the flag safe for compiles overlapping on several threads; two scopes interleaved that way could still restore in the wrong order, and that is a separate question.

A test needs only a small fake owner with a settable flag. It should pin down that the flag is true inside the scope and false after it when it began false, that it is false again when the body throws, that an inner scope leaves it true for the outer one, and that a second Dispose does not touch a flag set to true in the meantime. Moving existing callers over to the scope can follow separately, since nothing obliges them to switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -89,6 +90,9 @@
         /// <value>
         /// <c>true</c> if [in progress scl compiling]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="VPS7BlockMonitoringOwnerExtensions.BeginSclCompiling"/> to set it for a limited scope.
+        /// </remarks>
         bool InProgressSclCompiling { get; set; }
 
         /// <summary>
@@ -110,4 +114,42 @@
 		/// </summary>
 		bool IsChanged { get; set; }
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IVPS7BlockMonitoringOwner"/>
+    /// </summary>
+    public static class VPS7BlockMonitoringOwnerExtensions
+    {
+        /// <summary>
+        /// Marks the scl compiling as in progress until the returned scope is disposed.
+        /// </summary>
+        /// <param name="owner">The monitoring owner.</param>
+        /// <returns>The scope that restores the previous state when it is disposed.</returns>
+        public static IDisposable BeginSclCompiling(this IVPS7BlockMonitoringOwner owner)
+        {
+            return new SclCompilingScope(owner);
+        }
+
+        private sealed class SclCompilingScope : IDisposable
+        {
+            private readonly bool _previousState;
+            private IVPS7BlockMonitoringOwner _owner;
+
+            public SclCompilingScope(IVPS7BlockMonitoringOwner owner)
+            {
+                _previousState = owner.InProgressSclCompiling;
+                _owner = owner;
+                _owner.InProgressSclCompiling = true;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                _owner.InProgressSclCompiling = _previousState;
+                _owner = null;
+            }
+        }
+    }
 }
